When the download list fails to load, the player always gets the communication error dialog and is sent back to the top page. Callers of GetDownLoadList should optionally be able to handle that failure themselves, with no dialog and no further waiting. Callers that don't opt in keep today's behaviour.

GetDownLoadList takes only onFinish, so a caller hears about success and nothing else. The waiting happens in GetDonloadListMasterData, which loops until Cache.IsPrepared is true for download_list_2_master. If Cache.HasError turns up on the way, it clears the error, drops every overlay and shows a fixed one-button dialog that leads to scene "6". A screen that could offer a retry, or carry on without the list, has no way to do so, and the loop keeps polling behind the dialog.

I add an optional onError as a last parameter on both methods and hand it through StartCoroutine. It is a plain System.Action: at this point the code has only the HasError flag, with no ErrorResult to pass along, and inventing one would suggest detail that isn't there. Calling onError in addition to the dialog would be simpler still, but then the caller's own handling would compete with a dialog that moves the player to another scene, so the callback has to replace it.

The order matters. ResetError and AllDisableLoading still run first on both paths, so the callback starts with the error flag cleared and the overlays down, and it can raise its own dialog or call GetDownLoadList again. Whether a second LoadMaster really restarts the load depends on the shared loader and still has to be checked. After onError the coroutine ends with yield break. Without that, a retry from the callback would leave two loops polling for the same master, and the first could still deliver onFinish after the failure had been reported.

Take GetDownLoadList(onFinish) with an error on the third poll: the dialog appears and polling goes on, both now and afterwards, because onError defaults to null. Today a caller wanting its own handling gets that same dialog; with onError supplied, the same error produces one onError call, no dialog, and no later onFinish from that coroutine. A test should pin down both cases, and also that a load without errors never calls onError.

@@ -1787,7 +1787,12 @@
 	}
 	
 	private Dictionary<string, DownloadList2Master> allDownloadList;
-	public void GetDownLoadList(Action<Dictionary<string, DownloadList2Master>> onFinish)
+	/// <summary>
+	/// When onError is given, a cache error is reported through it once, instead of showing the
+	/// common error dialog, and onFinish is not called afterwards. It runs with the error already
+	/// cleared and the overlays down.
+	/// </summary>
+	public void GetDownLoadList(Action<Dictionary<string, DownloadList2Master>> onFinish, System.Action onError = null)
 	{
 		// Asks the shared loader to load the master by name; the data is read later from Cache
 		// under the same name.
@@ -1796,24 +1801,29 @@
 		// Uses its own overlay identifier 95502, separate from the 737 that Update manages, so the
 		// request table does not lower it.
 		SceneManager.sceneController.EnableLoading(95502);
-		StartCoroutine(GetDonloadListMasterData(onFinish));
+		StartCoroutine(GetDonloadListMasterData(onFinish, onError));
 	}
 	/// <summary>
 	/// Polls once per frame through yield return null; StartCoroutine accepts it because
 	/// IEnumerator&lt;T&gt; derives from IEnumerator.
 	/// </summary>
-	private IEnumerator<DownloadList2Master[]> GetDonloadListMasterData(Action<Dictionary<string, DownloadList2Master>> onFinish = null)
+	private IEnumerator<DownloadList2Master[]> GetDonloadListMasterData(Action<Dictionary<string, DownloadList2Master>> onFinish = null, System.Action onError = null)
 	{
 		while(! Cache.IsPrepared( "download_list_2_master" ) )
 		{
 			// apiserver接続エラー時にresetErrorを実行する前にトップ画面に戻ってしまうため実装
 			if (Cache.HasError)
 			{
-				// On a cache error, the error is cleared, every overlay is dropped, and a
-				// one-button dialog is shown whose action moves to scene "6". The loop then keeps
-				// polling on later frames, and shows the dialog again if another error appears.
+				// On a cache error, the error is cleared and every overlay is dropped. With an
+				// onError the caller takes over and polling ends; without one, a one-button dialog
+				// is shown whose action moves to scene "6", and the loop keeps polling on later
+				// frames, showing the dialog again if another error appears.
 				Cache.ResetError();
 				SceneManager.sceneController.AllDisableLoading();
+				if ( onError != null ) {
+					onError();
+					yield break;
+				}
 				DialogManager.ShowCommonDialogOneButton("エラー","通信エラーが発生しました。\nトップページに戻ります。",new DialogManager.Action(()=>{SceneManager.sceneController.SetNextScene("6");}));
 			}
 			yield return null;
